The common layer describes the Android-backed clients for banners, ad loaders and custom native template ads, but it has no contract for full-screen interstitial ads. Platform code that wants to offer interstitials has no shared shape to implement, and callers have no platform-neutral way to create, load, check, show and dispose of one. The goal is a client contract for interstitials that follows the banner contract's conventions for requests and lifecycle events. It should also let a caller ask whether an ad is ready before showing it. Existing client contracts must stay exactly as they are.

The namespace holds one interface per native ad object. IAdLoaderClient wraps the AdLoader, IBannerClient wraps AdView, and ICustomNativeTemplateClient wraps NativeCustomTemplateAd. Each method carries a java-name tag that names the native method it forwards to. The SDK also has a full-screen format that is loaded once and shown on demand: the interstitial. Nothing here models it, so any platform layer that wants to expose interstitials has no common type to implement. Higher-level code would have to reach into a concrete platform class instead.

My first thought is to reuse IBannerClient, but it does not fit. Its creation methods take an AdSize plus either an AdPosition or x and y coordinates. None of those mean anything for an ad that covers the whole screen. Its ShowBannerView and HideBannerView pair describes something that stays on screen and can be toggled. An interstitial is shown once and then dismissed by the user. Forcing interstitials through the banner contract would leave implementers with parameters they must ignore and a Hide call they cannot honour.

Adding interstitial members to IBannerClient, or to any other existing interface, is also ruled out. No classes elsewhere in the program implement these interfaces. A new member on an interface breaks every class that implements it until it is implemented. A separate interface leaves IAdLoaderClient, IBannerClient and ICustomNativeTemplateClient untouched.

So the change is a new interface, IInterstitialClient, placed between IBannerClient and ICustomNativeTemplateClient. Its java-name points at com/google/android/gms/ads/InterstitialAd, in the same way the banner interface points at AdView. Platform implementers have to name it to implement it, which is why it carries a public name at all.

The methods follow the banner client's pattern. CreateInterstitialAd takes only the ad unit id, because there is no size or position. LoadAd takes the same GoogleMobileAds.Api.AdRequest that the banner and ad loader clients already accept. That means request building is shared and callers do not learn a second request type. ShowInterstitial and DestroyInterstitial stand where ShowBannerView and DestroyBannerView stand on the banner side. Each one has a java-name tag in the same comment style, with the tags at column zero and the members indented by a tab.

One member has no banner counterpart: IsLoaded, returning bool. The banner interface's own comment explains why it is needed. A C# event does not replay earlier raises to late subscribers. For a banner that is mostly harmless, because the ad simply appears. For an interstitial, the caller has to decide at some later moment, for example at a level break, whether there is anything to show. If OnAdLoaded fired before that code subscribed, or while the handler was detached, the caller would have no way to find out. A query closes that gap. I keep it as a method, GetTemplateId-style, rather than a property, so that it matches the way the file already exposes native getters. I give it a short summary in the same para form the custom template getter uses.

The events copy the banner set: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. They use the same handler types. OnAdFailedToLoad uses EventHandler<AdFailedToLoadEventArgs>, and the others use EventHandler<EventArgs>. Keeping the names and types identical means a caller that already wires banner handlers can wire interstitial handlers the same way. It also means a platform implementation can share its native-listener bridging code between the two.

The doc comments need care. The banner contract says a load ends in either OnAdLoaded or OnAdFailedToLoad, and that handlers belong before LoadAd. Both statements hold for interstitials as well, so I repeat them. I add that ShowInterstitial is meant to be called only once IsLoaded returns true. For OnAdOpening I note that it fires when the ad covers the app, and that, like the banner events, it carries no payload. For OnAdClosed I note that control returns to the app and that a closed ad is not meant to be shown again, so the next impression needs another LoadAd. OnAdLeavingApplication keeps the banner wording: it follows OnAdOpening in the usual sequence.

Here are two cases, using only what the contracts say. Suppose a caller today wants to call CreateInterstitialAd with an ad unit id and then LoadAd with a request. Against the present lines this does not compile, because no interface in GoogleMobileAds.Common declares those members. The load paths with a request are IAdLoaderClient.LoadAd and IBannerClient.LoadAd, and the banner one needs a banner created with a size and position first. With the new interface, the same two calls are declared members. The contract says the load will end in OnAdLoaded or OnAdFailedToLoad. After OnAdLoaded, IsLoaded is expected to return true, and ShowInterstitial is then followed by OnAdOpening and, on dismissal, OnAdClosed.

The second case is a late subscriber. A caller subscribes to OnAdLoaded only after LoadAd has already succeeded. Under the banner-style contract alone it would wait forever. Under the new contract it calls IsLoaded, gets true, and can show the ad.

Nothing else in the file has to change. The new interface only refers to types the file already uses: AdRequest, AdFailedToLoadEventArgs, System.EventArgs and System.EventHandler. So no import or using line is needed. The existing comments on IBannerClient stay true, because they speak only of banners.

A test should pin the shape rather than behaviour, since the interface has no code. A small fake implementing IInterstitialClient in a test assembly proves that the member set compiles with the stated signatures. A platform implementation, once one exists, should be tested on ordering. Both failed and successful loads should raise exactly one of the two load events. IsLoaded should flip to true only after OnAdLoaded, and should be false again after OnAdClosed. The banner, ad loader and custom template interfaces need no test changes, because they are unchanged.

@@ -72,6 +72,60 @@
 	event System.EventHandler<System.EventArgs> OnAdLeavingApplication;
 }
 /// <summary>
+/// Interface GoogleMobileAds.Common.IInterstitialClient. </summary>
+/// <java-name>
+/// com/google/android/gms/ads/InterstitialAd
+/// </java-name>
+public interface IInterstitialClient
+{
+/// <java-name>
+/// createInterstitialAd
+/// </java-name>
+	void CreateInterstitialAd(string adUnitId);
+/// <java-name>
+/// loadAd
+/// </java-name>
+	void LoadAd(GoogleMobileAds.Api.AdRequest request);
+/// <summary>
+/// <para>Gets whether a loaded interstitial ad is ready to be shown. </para>
+/// </summary>
+/// <java-name>
+/// isLoaded
+/// </java-name>
+	bool IsLoaded();
+/// <java-name>
+/// showInterstitial
+/// </java-name>
+	void ShowInterstitial();
+/// <java-name>
+/// destroyInterstitial
+/// </java-name>
+	void DestroyInterstitial();
+	/// <summary>
+	/// An interstitial load ends in either OnAdLoaded or OnAdFailedToLoad. Handlers should be
+	/// attached before calling LoadAd, because a C# event does not replay earlier raises to late
+	/// subscribers; a late caller can ask IsLoaded instead. ShowInterstitial is meant to be called
+	/// only once IsLoaded returns true.
+	/// </summary>
+	event System.EventHandler<System.EventArgs> OnAdLoaded;
+	event System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
+	/// <summary>
+	/// Raised when the full-screen ad covers the app. Like the banner events, it carries plain
+	/// EventArgs with no payload.
+	/// </summary>
+	event System.EventHandler<System.EventArgs> OnAdOpening;
+	/// <summary>
+	/// Raised when the user dismisses the full-screen ad and control returns to the app. A closed
+	/// ad is not meant to be shown again; LoadAd should be called for the next one.
+	/// </summary>
+	event System.EventHandler<System.EventArgs> OnAdClosed;
+	/// <summary>
+	/// Raised when an ad interaction takes the user out of the app, which comes after OnAdOpening
+	/// in the usual open sequence.
+	/// </summary>
+	event System.EventHandler<System.EventArgs> OnAdLeavingApplication;
+}
+/// <summary>
 /// Interface GoogleMobileAds.Common.ICustomNativeTemplateClient. </summary>
 /// <java-name>
 /// com/google/android/gms/ads/formats/NativeCustomTemplateAd
